When an RSync server rejects our session, the executor renews it and connects again without leaving any record. If the second attempt fails for a different reason, that reason is lost and only the original rejection surfaces, which misleads whoever investigates. We want session rejections, renewals and failed sign-ins to show up in the application's trace output, without exposing the session and without changing what callers receive.

The catch block handles a server error package during sign-in. On `InvalidSession` it renews the session, opens a second client and authenticates once more. If that works, the client is returned and nothing shows that the first attempt was refused, so a session that is rejected on every operation looks the same as a healthy one, only slower. If the second attempt gets an error package with another code, the inner catch does nothing with `ex`, control falls out of the `if`, and the bare `throw;` rethrows the first exception. The code that actually ended the attempt is gone.

Take a first answer of `InvalidSession` and a second of `AccessDenied`. Under the present lines the caller gets the first exception, and `AccessDenied` appears nowhere. With the new lines the caller still gets that same first exception, but the trace holds a warning with `InvalidSession` and then an error with `AccessDenied` and the server's error id. If both answers are `InvalidSession`, the `UnauthorizedAccessException` with "Unable to authenticate." is thrown as before, preceded by an error entry that carries the second package's id, which that exception does not include.

Throwing `ex` instead of the first exception would also bring the lost code to light, but it changes what callers receive, and code above this method probably picks its exception type from the error code. Recording it is the safe way. I use `Trace` from `System.Diagnostics` because it needs no new dependency and no constructor parameter; the class is constructed directly in the storage service, so its signature should stay as it is. The host application decides through its listeners where the output goes. A warning suits the first rejection, since it is normally recoverable, information suits the successful renewal, and error suits each path that ends without a client.

The entries must not contain the session, as it is a credential. A small helper builds the common text from the host, the port, the error code and the error id only. I leave the exception's message out too, because I cannot be sure what the server puts in it, and the code and id are enough to match an entry with the server side. The interpolated text goes to the single-string overloads, so braces in a value are not taken for format placeholders. If renewal or the second connect throws something other than an error package, it leaves this method as it does today, and the earlier warning still shows that a renewal had begun.

A test with a listener attached should pin down four cases: renewal that succeeds, a second `InvalidSession`, a second failure with a different code, and a first failure that is not `InvalidSession`. Each should check the level and code of the entries, that the exception or client handed back is the same as now, and that the session value never appears in the text. A sign-in accepted at the first attempt should write nothing, so ordinary operations add no noise.

@@ -11,6 +11,7 @@
 using RSyncLib.Exceptions;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Net.Http;
 using System.Net.Http.Headers;
 using Dalnerix.SSO.Client.Communication.Responses.SSO;
@@ -60,28 +61,47 @@
 				// Only InvalidSession gets a retry, and only one.
 				if (e.RecievedPackage.ErrorCode == ErrorPackages.ErrorCode.InvalidSession)
 				{
+					Trace.TraceWarning($"Session rejected, renewing it. {DescribeErrorPackage(e)}");
 					try
 					{
 						_authenticator.RenewSession();
 						IRSyncClient c = Create();
 						c.Connect();
 						c.Authenticate(_authenticator.Session);
+						Trace.TraceInformation($"RSync server {_ip}:{_port} accepted the renewed session.");
 						return c;
 					}
 					catch (ErrorPackageRecievedException ex)
 					{
 						if (ex.RecievedPackage.ErrorCode == ErrorPackages.ErrorCode.InvalidSession)
 						{
+							Trace.TraceError($"Renewed session rejected as well. {DescribeErrorPackage(ex)}");
 							// A second InvalidSession after renewal becomes
 							// UnauthorizedAccessException.
 							throw new Exceptions.UnauthorizedAccessException("Unable to authenticate."); 
 						}
+						// The caller gets the first exception, so this entry is the only record of
+						// why the retry failed.
+						Trace.TraceError($"Retry after session renewal failed. {DescribeErrorPackage(ex)}");
 					}
+				}
+				else
+				{
+					Trace.TraceError($"Authentication failed, session not renewed. {DescribeErrorPackage(e)}");
 				}
 				// Other error codes end here, and so does a retry that fails with a different
 				// code. Either way, the first exception is what is rethrown.
 				throw;
 			}
+		}
+
+		/// <summary>
+		/// Text for trace entries. It names the server and the error only; the session is a
+		/// credential and must not be traced.
+		/// </summary>
+		private string DescribeErrorPackage(ErrorPackageRecievedException e)
+		{
+			return $"RSync server {_ip}:{_port}, error code: {e.RecievedPackage.ErrorCode}, guid: {e.RecievedPackage.ErrorId}";
 		}
 		
 		public void Execute(Action<PackageOrientedStream> action)
